When a device answers the search more than once, for instance because the search is sent again or its answer arrives twice, it appears twice in the device list and counts twice toward the number of devices awaited. Each device should be listed once, with its latest answer.

Today `ReceiveBroadcast` parses every datagram into a `ModelInfo` and, when it is an INFO answer, appends it to `ModelList` unconditionally. Nothing checks whether that device is already in the list. A repeated answer from one device therefore produces a second entry. The `finds` sequence is a filter over `ModelList`, so it sees both entries. With `stopAtCount`, the wait can end early on two copies of one device when `count` is 2, and the returned list holds duplicates. The MAC is the only stable identity in the answer, and `Parse` already normalises it to the 12-digit upper-case form, so it is the natural key.

I want a duplicate to replace the earlier entry, not be dropped. The newer answer reflects the device's current IP, host name and AP, which matters when a search follows a network change. Replacing it in place keeps the list order and the list count, so a lazily evaluated `finds` sees the same number of devices as before the repeat. Filtering duplicates only when building the returned list would be weaker. `ModelList` itself would still hold copies, and the count check in the loop would still be fooled.

One edge case is an answer without a MAC field. `Parse` gives such an answer an empty `MACAddress`, and unrelated devices would then collapse into one entry. So an empty MAC is always appended, as it is now. Answers whose MAC is written with colons or dashes already normalise to the same key. No caller needs to change, and the doc comment of `ReceiveBroadcast` has to say that each device is listed once.

Example: the answer "INFO;MODEL=ES1;MAC=00:11:22:33:44:55;IP=192.168.1.10" arrives, then "INFO;MODEL=ES1;MAC=00-11-22-33-44-55;IP=192.168.1.20". Today `ModelList` holds two entries, and `finds` for that model counts 2. With the new behaviour it holds one entry with MAC "001122334455" and IP "192.168.1.20", and the count is 1. A test should send the same answer twice, with a different IP the second time, and check for a single entry carrying the second IP. It should also check that two answers without a MAC still give two entries.

@@ -55,8 +55,26 @@
         }
 
         /// <summary>
-        /// Adds each device's answer to ModelList until finds holds count devices (when
-        /// stopAtCount) or Close ends the wait; returns the devices in finds.
+        /// Adds a device's answer to ModelList, or replaces the earlier answer of the device
+        /// with the same MAC, so a device that answers more than once is listed once with its
+        /// latest settings. An answer without a MAC is always added.
+        /// </summary>
+        private void AddOrReplace(ModelInfo info)
+        {
+            int index = info.MACAddress.Length > 0 ? ModelList.FindIndex(a => a.MACAddress == info.MACAddress) : -1;
+            if (index >= 0)
+            {
+                ModelList[index] = info;
+            }
+            else
+            {
+                ModelList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Adds each device's answer to ModelList, once per MAC, until finds holds count devices
+        /// (when stopAtCount) or Close ends the wait; returns the devices in finds.
         /// </summary>
         public List<ModelInfo> ReceiveBroadcast(IEnumerable<ModelInfo> finds, int count, bool stopAtCount)
         {
@@ -69,7 +87,7 @@
                     ModelInfo info = Parse(Encoding.ASCII.GetString(receiving.Receive(ref remote)));
                     if (info != null)
                     {
-                        ModelList.Add(info);
+                        AddOrReplace(info);
                     }
                 }
             }
